When no characters, skateboards or tricks are defined, the matching minimum and maximum stat values end up as the largest and smallest floats, with the minimum above the maximum. An empty list should give a plain zero range, so that stat bars never work with inverted, astronomically large bounds.

RebuildMinMax sets every minimum to float.MaxValue and every maximum to float.MinValue, so that the first value it meets replaces both. That works as long as at least one value arrives. When trickDefinitions is empty, the loop body never runs, and minPointsPerSecond and maxPointsPerSecond keep their starting values. The fields are then published as a range whose minimum lies above its maximum. The other five pairs get the same starting values and are probably filled by similar loops over the characters and skateboards, so they have the same problem.

The starting values are still right for the accumulation itself. Starting from 0 instead would be wrong, because a list of only positive values would then report a minimum of 0. So I keep them and correct the result once the loops are done. A small helper takes one pair by reference and sets both to 0 if the minimum is greater than the maximum. That condition identifies an empty list without a separate count for each list, because a single ordinary value already makes the two equal. The helper is private and static, as it needs nothing beyond the two floats.

With no tricks, the present code leaves minPointsPerSecond at about 3.4e38 and maxPointsPerSecond at about -3.4e38, and subtracting the minimum from the maximum overflows a float to negative infinity. Afterwards both are 0. With two tricks worth 5 and 8 points per second, the range is 5 to 8 before and after. With a single trick worth 5, both ends are 5, and the strict comparison leaves them alone.

A zero range still has no width, so any code that divides by it has to cope with that, just as it must for a single definition today; this still has to be checked in the stat bars. The comment about empty lists needs to change too. A test should pin down the empty list, the single value and the pair of different values, and also that one empty list does not disturb the ranges of the others.

@@ -100,7 +100,7 @@
         PlayerProfile playerProfile = GameEngineSingleton<PlayerProfile>.Instance;
 
         // Starting from the extreme floats means the first value sets both min and max. With an
-        // empty list, both stay at these extremes, with min above max.
+        // empty list, both stay at these extremes until ResetEmptyRange sets them to 0 below.
         minAcceleration = minOllieHeight = minMaxSpeed = minRotationGround = minRotationAir = minPointsPerSecond = float.MaxValue;
         maxAcceleration = maxOllieHeight = maxMaxSpeed = maxRotationGround = maxRotationAir = maxPointsPerSecond = float.MinValue;
 
@@ -127,5 +127,21 @@
             minPointsPerSecond = Mathf.Min(minPointsPerSecond, trick.pointsPerSecond);
             maxPointsPerSecond = Mathf.Max(maxPointsPerSecond, trick.pointsPerSecond);
         }
+
+        ResetEmptyRange(ref minAcceleration, ref maxAcceleration);
+        ResetEmptyRange(ref minOllieHeight, ref maxOllieHeight);
+        ResetEmptyRange(ref minMaxSpeed, ref maxMaxSpeed);
+        ResetEmptyRange(ref minRotationGround, ref maxRotationGround);
+        ResetEmptyRange(ref minRotationAir, ref maxRotationAir);
+        ResetEmptyRange(ref minPointsPerSecond, ref maxPointsPerSecond);
+    }
+
+    /// <summary>
+    /// A range that no value has entered still has min above max; it becomes 0 to 0.
+    /// </summary>
+    static void ResetEmptyRange(ref float min, ref float max)
+    {
+        if (min > max)
+            min = max = 0f;
     }
 }
